Starting the library server stand-in for the tests is fragile. The fixture asks the system for a free loopback port, releases it, and only then lets the server bind it. If another process takes the port in that gap, the server fails to start and every test that shares the fixture fails, though nothing is wrong with the code under test. Also, if setting the server address fails after the server is up, the running server is never stopped. The fixture should retry on a fresh port a few times, and never leave a started server behind when construction fails.

Today the constructor calls `FreePort`, which opens a `TcpListener` on loopback port 0, reads the port the system assigned, and stops the listener. The constructor then builds a `LibraryServer.LibraryServer` on that number and calls `Start`. Between `listener.Stop()` and the server binding, the port is free for anyone. On a busy build machine, where other test runs or services also ask for ephemeral ports, another process can take it. `Start` then throws, the fixture constructor throws, and every test class that uses the fixture fails with an error about the fixture rather than about its own assertions.

The second weakness is in the same constructor. The server is started before `Home` is created and before `AppContainer.Build(Home)` resolves `IUserOptionService` to call `SetServerAddress`. If anything in that second half throws, the constructor fails. Because the object was never fully built, the test framework has no instance whose `Dispose` it could call. The server keeps its port and listener alive until the test process ends, and it can get in the way of the next fixture that starts in the same process.

Both problems come from how the constructor manages the server's lifetime, so I fix them together there. For the race, the gap cannot be closed from this side: the server takes a port number, not a bound socket, so `FreePort` can only ever suggest a port. The honest remedy is to treat a failed start as a sign that the suggestion went stale, and to try again with a new one. I loop up to a fixed number of attempts, held in a private constant `StartAttempts` of 5. On each attempt I ask `FreePort` for a port, build the server and start it. On failure I dispose that server instance and loop. Only once `Start` returns do I assign `Port` and `_server`. A get-only auto-property and a readonly field may both be assigned inside a loop in the constructor, so nothing about their declarations has to change.

I considered catching only `SocketException` or `HttpListenerException`, since both types are reachable through the existing `System.Net` imports. But which exception `LibraryServer.Start` throws for a taken port is not something this file shows, and the server probably wraps or rethrows in its own way. A filter that is too narrow would quietly turn the retry off. So I catch `Exception`. The cost is small: a failure that has nothing to do with ports, such as bad sample data, is tried five times and then the last exception is rethrown unchanged by a bare `throw`, so the error a developer sees is the same as today's. I put the construction of the server inside the same `try` too, in case binding happens in its constructor, and dispose through `?.` so a constructor that throws leaves nothing to clean up.

For the second half I wrap the creation of `Home` and the `SetServerAddress` call in a `try` whose `catch` disposes `_server` and rethrows. This does not change the exception a caller sees. It only makes sure the port is let go.

An example: suppose `FreePort` returns 50123 and another process binds 50123 before `Start`. Today `Start` throws, the constructor throws, and the server object is left undisposed as well. With the new lines, that server is disposed, the second attempt gets, say, 50140 from `FreePort`, `Start` succeeds, `Port` becomes 50140, and the address stored through `SetServerAddress` is "127.0.0.1:50140", because the address is built from `Port` after the loop. A second example: the server starts on 50123 but `AppContainer.Build` throws. Today the server stays bound to 50123 for the rest of the run. With the new lines it is disposed and the same exception propagates.

Edge cases: disposing a server whose `Start` failed is probably safe, but that still has to be checked against the server. If its `Dispose` threw there, it would mask the start error. When the last attempt fails, the server from that attempt is also disposed before the rethrow, so no attempt leaks. Callers see no difference in names or types: `Port`, `DataFolder`, `Home` and `Resolve` keep their shape, and the element, local storage and security tests still build containers from `fixture.Home` and read `fixture.DataFolder` exactly as before.

I also update the documentation of `FreePort`. Its name promises a free port, yet it is only free at the moment it returns. The comment should say so, so that the next caller also binds defensively. A test that pins this down could occupy the port that `FreePort` is about to hand out, which is hard to arrange deterministically. A simpler check is that two fixtures built one after the other get different ports and both answer, and that a fixture whose address step fails leaves its port bindable afterwards.

@@ -13,19 +13,52 @@
     /// </summary>
     public sealed class LibraryServerFixture : IDisposable
     {
+        /// <summary>
+        /// How many loopback ports are tried before giving up: another process may take a port
+        /// between <see cref="FreePort"/> releasing it and the server binding it.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private readonly LibraryServer.LibraryServer _server;
 
         public LibraryServerFixture()
         {
             DataFolder = AppContainer.NewTempFolder();
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibraryServerData"), DataFolder);
-            Port = FreePort();
-            _server = new LibraryServer.LibraryServer(Port, DataFolder);
-            _server.Start();
-            Home = Path.Combine(AppContainer.NewTempFolder(), "Lib");
-            using (var container = AppContainer.Build(Home))
+            for (var attempt = 1; ; attempt++)
             {
-                container.Resolve<IUserOptionService>().SetServerAddress("127.0.0.1:" + Port);
+                var port = FreePort();
+                LibraryServer.LibraryServer server = null;
+                try
+                {
+                    server = new LibraryServer.LibraryServer(port, DataFolder);
+                    server.Start();
+                }
+                catch (Exception)
+                {
+                    server?.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Port = port;
+                _server = server;
+                break;
+            }
+            try
+            {
+                Home = Path.Combine(AppContainer.NewTempFolder(), "Lib");
+                using (var container = AppContainer.Build(Home))
+                {
+                    container.Resolve<IUserOptionService>().SetServerAddress("127.0.0.1:" + Port);
+                }
+            }
+            catch
+            {
+                _server.Dispose();
+                throw;
             }
         }
 
@@ -52,6 +85,10 @@
             return container.Resolve<T>();
         }
 
+        /// <summary>
+        /// A loopback port that was free when this returned. It is released again at once, so another
+        /// process may take it before it is bound: a caller must be ready to try another.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
